On the configuration page, only the retries list reacts to the keyboard. Enter writes its selection and Escape throws away an unsaved change. The project tag and socket timeout fields do neither. A user who types a timeout and presses Enter is left with a pending value and, on most systems, a beep. Both text fields should commit on Enter and revert on Escape, just like the list. Some hosts may need Enter and Escape for their own buttons, so the page should also offer one switch that turns this keyboard handling off for all three editors.

Today the page builds the retries editor from a small nested class, ConfigurationComboBox, derived from BaseComboBox. It overrides OnKeyDown so that Keys.Enter calls WriteValue and Keys.Escape calls DiscardUnsavedChanges, marking the key as handled in both cases and then still passing it to base.OnKeyDown. The two text editors, txtProjectTag and txtSocketTimeout, are declared and created as plain BaseTextBox instances. Nothing in this class gives them any Enter or Escape handling. So the page treats its three editors differently: one has a keyboard commit and revert, the other two have none.

That difference is the gap. The header comment and the nested class present Enter and Escape as the page's way to confirm or abandon an input, yet the two fields people type into most are left out. With txtSocketTimeout, a user types a number, presses Enter and expects it to be written. With the current lines the value stays in the editor as an unwritten change. The linked stateSocketTimeout indicator probably keeps showing it as to be written, and a single-line edit control normally beeps on the Enter character.

The straightforward fix follows the pattern the file already uses: a second nested class, ConfigurationTextBox, derived from BaseTextBox, with the same OnKeyDown logic. The fields and the designer instantiation then switch to that type, the same way cmbRetries is created through its fully qualified nested name. I keep the field names and every designer property assignment as they are. The subclass inherits VariableName, ValidCharacters, MaxLength, ShowToBeWrittenState and the rest, so the constructor's rebinding and the AddChangeBaseObject links go on working unchanged. WriteValue and DiscardUnsavedChanges are called on the combo box today. They probably sit on the common base of the generic controls, since both editor types share VariableName, AccessType and ShowToBeWrittenState, but I still have to check that BaseTextBox exposes them with the same signatures.

I considered one event handler on the outer control, hooked to KeyDown of both text boxes, instead of a subclass. That would split the behaviour two ways: the combo box handles its keys by overriding, while the text boxes would be driven from outside. It also could not reach IsInputKey or OnKeyPress, and both matter here. A subclass keeps each editor responsible for its own keys, as ConfigurationComboBox already is.

Handling KeyDown alone is not enough for a text box. In WinForms, KeyDown's Handled flag does not stop the following KeyPress, and the Enter and Escape characters reach the native edit control, which probably beeps. So the new class also overrides OnKeyPress and marks (char)Keys.Return and (char)Keys.Escape as handled while the feature is on. It still calls base.OnKeyPress, so ValidCharacters filtering on the timeout field keeps running for every other character.

The second concern is the host. If the page sits in a form with an accept or cancel button, Enter and Escape are probably taken as dialog keys before the control ever sees KeyDown. A single-line TextBoxBase does not report Enter as an input key, and a ComboBox reports Enter and Escape as input keys only while it is dropped down. I therefore override IsInputKey in both nested classes to return true for Keys.Enter and Keys.Escape while the feature is on, and defer to the base otherwise. That makes the retries list behave the same whether or not its list is open, and it gives the text boxes the keys at all.

Taking the keys away from a host is exactly why the option is needed. A host that relies on Enter for its default button would lose that when focus is in one of these editors. Each nested class therefore gets a KeyboardCommit property, true by default. When it is false, IsInputKey, OnKeyDown and OnKeyPress fall straight through to the base. The outer control exposes a public KeyboardCommitEnabled property that stores the flag and pushes it to txtProjectTag, txtSocketTimeout and cmbRetries at once. That way a caller never touches the private nested types. I mark all these properties Browsable(false) with hidden designer serialization; System.ComponentModel is already imported. That keeps the designer from writing them into InitializeComponent, whose contents should stay exactly as the designer produces them.

The default has to stay true. The container constructs this page with a plain parameterless new and sets only TabIndex, so it never touches the option. With the default on, the retries list behaves as before for Enter and Escape in OnKeyDown, and the text boxes simply gain the same behaviour. The one observable change for the list is that closed-list Enter and Escape now reach it even when a dialog would otherwise have taken them. That follows from the same purpose, and I state it openly.

The existing comment inside the combo box's Enter branch says WriteValue runs before e.Handled is set and that base.OnKeyDown is still called for every key. Both statements remain true after I wrap the switch in the flag check, because base.OnKeyDown stays outside that check. The header comment at the top of the file, however, describes only the retries list as committing on Enter. It has to be rewritten to say that all three editors do so and that the page-level switch turns it off.

Here is a concrete case: the user types 30 in the timeout field and presses Enter. Under the present lines the KeyDown for Keys.Enter reaches BaseTextBox with no override here, the edit control probably beeps on the '\r' character, and the value stays unwritten. Under the new lines OnKeyDown calls WriteValue and sets Handled, and OnKeyPress swallows '\r'. The value is written the same way as an Enter in the retries list, and the state indicator linked by AddChangeBaseObject should then stop showing a pending write.

A second case: the user changes the project tag from its stored value, then presses Escape. Today nothing happens and the edited text remains. With the change DiscardUnsavedChanges runs, which presumably restores the stored tag, and the Escape character is swallowed. If a host sets KeyboardCommitEnabled to false first, both presses behave exactly as they do today for the text boxes. The retries list then also drops its own Enter and Escape handling, which is the point of a single switch.

There are a few edge cases. IsInputKey compares the full keyData, so Shift+Enter or Ctrl+Enter are not claimed from a dialog, while OnKeyDown tests only KeyCode and so would still commit on a modified Enter if it arrives. That matches how the combo box already reads KeyCode. For an empty timeout field, WriteValue hands whatever the base validation decides; I add no check of my own, because ValidCharacters and MaxLength already limit what can be typed. Toggling the option while a value is pending changes only future key handling and writes or discards nothing itself.

A test should pin down the following. With the default, Enter in each text box triggers a write and Escape a discard, and no Enter or Escape character reaches the base KeyPress path. Setting KeyboardCommitEnabled to false makes all three editors ignore both keys and return the base IsInputKey result. Reading KeyboardCommitEnabled returns the last value set, starting from true. The retries list keeps its current Enter and Escape results with the default setting.

@@ -2,8 +2,10 @@
  * Shows a configuration page for three variables: project tag, socket timeout and retries. Each
  * variable has a label, an editor and a state indicator. The designer code gives every control a
  * placeholder variable name. The constructor then rebinds each control to its real variable and
- * links each state indicator to its editor with AddChangeBaseObject. The retries list uses a
- * nested combo box that commits the value on Enter and reverts it on Escape.
+ * links each state indicator to its editor with AddChangeBaseObject. All three editors are nested
+ * subclasses (two text boxes and a combo box) that commit the value on Enter and revert it on
+ * Escape. The page property KeyboardCommitEnabled switches this keyboard handling off for all of
+ * them at once.
  */
 namespace ZenbeFen.HARTIPCommDTM.GUI.Display
 {
@@ -26,9 +28,9 @@
 		#region Designer Inits
 
 		private BaseLabel lblSocketTimeoutUnit;
-    private BaseTextBox txtSocketTimeout;
+    private ConfigurationTextBox txtSocketTimeout;
     private BaseLabel lblSocketTimeout;
-    private BaseTextBox txtProjectTag;
+    private ConfigurationTextBox txtProjectTag;
     private BaseStateInfo stateProjectTag;
     private BaseStateInfo stateSocketTimeout;
 		private BaseStateInfo stateRetries;
@@ -94,6 +96,33 @@
 		}
 
 		/// <summary>
+		/// Backing field of KeyboardCommitEnabled.
+		/// </summary>
+		private bool keyboardCommitEnabled = true;
+
+		/// <summary>
+		/// Whether Enter writes the value and Escape discards unsaved changes in the editors of
+		/// this page. Defaults to true. When false, both keys are left to the editors and their
+		/// host as plain keys.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeyboardCommitEnabled
+		{
+			get
+			{
+				return keyboardCommitEnabled;
+			}
+			set
+			{
+				keyboardCommitEnabled              = value;
+				txtProjectTag.KeyboardCommit       = value;
+				txtSocketTimeout.KeyboardCommit    = value;
+				cmbRetries.KeyboardCommit          = value;
+			}
+		}
+
+		/// <summary>
 		/// Dispose all resources (all used variables).
 		/// </summary>
 		/// <param name="disposing">true == dispose managed resources.</param>
@@ -117,9 +146,9 @@
 		private void InitializeComponent()
 		{
       this.lblSocketTimeoutUnit = new CWGuiControls.GenericControl.BaseLabel();
-      this.txtSocketTimeout = new CWGuiControls.GenericControl.BaseTextBox();
+      this.txtSocketTimeout = new ZenbeFen.HARTIPCommDTM.GUI.Display.ctrlDisplayConfiguration.ConfigurationTextBox();
       this.lblSocketTimeout = new CWGuiControls.GenericControl.BaseLabel();
-      this.txtProjectTag = new CWGuiControls.GenericControl.BaseTextBox();
+      this.txtProjectTag = new ZenbeFen.HARTIPCommDTM.GUI.Display.ctrlDisplayConfiguration.ConfigurationTextBox();
       this.lblProjectTag = new CWGuiControls.GenericControl.BaseLabel();
       this.stateProjectTag = new CWGuiControls.GenericControl.BaseStateInfo();
       this.stateSocketTimeout = new CWGuiControls.GenericControl.BaseStateInfo();
@@ -301,24 +330,127 @@
 		/// </summary>
 		class ConfigurationComboBox : BaseComboBox
 		{
+			private bool keyboardCommit = true;
+
+			/// <summary>
+			/// Whether Enter and Escape are handled by this combo box. Defaults to true.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool KeyboardCommit
+			{
+				get
+				{
+					return keyboardCommit;
+				}
+				set
+				{
+					keyboardCommit = value;
+				}
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Claim Enter and Escape even while the list is closed, so a host dialog does not
+				// take them before OnKeyDown runs.
+				if(keyboardCommit && (keyData == Keys.Enter || keyData == Keys.Escape))
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+
 			protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 			{
-				switch(e.KeyCode)
-				{
-					case Keys.Enter:
-						// WriteValue runs before e.Handled is set, and base.OnKeyDown is still
-						// called afterwards for every key, including Enter and Escape.
-						this.WriteValue();
-						e.Handled = true;
-						break;
-					case Keys.Escape:
-						this.DiscardUnsavedChanges();
-						e.Handled = true;
-						break;
-					default:
-						break;
+				if(keyboardCommit)
+				{
+					switch(e.KeyCode)
+					{
+						case Keys.Enter:
+							// WriteValue runs before e.Handled is set, and base.OnKeyDown is still
+							// called afterwards for every key, including Enter and Escape.
+							this.WriteValue();
+							e.Handled = true;
+							break;
+						case Keys.Escape:
+							this.DiscardUnsavedChanges();
+							e.Handled = true;
+							break;
+						default:
+							break;
+					}
 				}
 				base.OnKeyDown (e);
+			}
+		}
+
+		/// <summary>
+		/// A text box whose Enter key writes the typed value and whose Escape key discards unsaved
+		/// changes, matching ConfigurationComboBox.
+		/// </summary>
+		class ConfigurationTextBox : BaseTextBox
+		{
+			private bool keyboardCommit = true;
+
+			/// <summary>
+			/// Whether Enter and Escape are handled by this text box. Defaults to true.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool KeyboardCommit
+			{
+				get
+				{
+					return keyboardCommit;
+				}
+				set
+				{
+					keyboardCommit = value;
+				}
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// A single-line text box does not treat Enter and Escape as input keys, so a host
+				// dialog would otherwise take them before OnKeyDown runs.
+				if(keyboardCommit && (keyData == Keys.Enter || keyData == Keys.Escape))
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+			{
+				if(keyboardCommit)
+				{
+					switch(e.KeyCode)
+					{
+						case Keys.Enter:
+							this.WriteValue();
+							e.Handled = true;
+							break;
+						case Keys.Escape:
+							this.DiscardUnsavedChanges();
+							e.Handled = true;
+							break;
+						default:
+							break;
+					}
+				}
+				base.OnKeyDown (e);
+			}
+
+			protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+			{
+				// The Enter and Escape characters still follow the handled key-down and would make
+				// the single-line edit control beep; swallow them. Other characters keep going
+				// through the base, including the ValidCharacters filter.
+				if(keyboardCommit && (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape))
+				{
+					e.Handled = true;
+				}
+				base.OnKeyPress (e);
 			}
 		}
 
